When Tax Prep Partner access is granted but the link itself then fails to open, the view model drops the failure and moves on to the lite content. The host application never learns that the user is getting something other than what was asked for, or why. Let the host know about this before the lite content is tried, with the failing status, and let it refuse the lite content. On refusal, report the failure the way every other link failure is reported, and return false. Hosts that do nothing must see the same behaviour as today.

The gap sits in the second half of TryAccessTaxPrepPartner. Once taxPrepPartnerSuccess is true, the method awaits AccessTaxPrepPartnerCore with false as its second argument, so a ResearchLinkException comes straight back here. The catch that receives it does not even name the exception; its body is a comment saying "do nothing". The comment above the call admits the result: the failure is swallowed and the flow falls through to the lite fallback without any message.

That is a sensible default, since lite content is often better than an error. But the decision is made for the host, and the reason is lost. A status such as InternetError is a strong hint that the next attempt will probably fail too, while an account problem is something the user may want to fix before settling for less. Both are known at the moment of the catch, and both disappear there.

So I want a notification at exactly that point, carrying the status and able to stop what comes next. The class already has the right shape for it: AccountError is an EventHandler over CancelEventArgs of ResearchStatus, with the status in Item and Cancel to veto the follow-up. A third event of the same type, FallingBackToLite, fits that pattern, and the name says what Cancel cancels. It needs no new argument type and no new using line.

The obvious alternative is to pass true to AccessTaxPrepPartnerCore, or simply to raise AccountError from the catch. Either one would report the failure to everybody. The header says that AccountError and ConfigureMessage both open the settings dialog unless a handler sets Cancel, so hosts that are content with the silent fallback would suddenly get a dialog on top of the lite content. A boolean option on the view model is another route, but it would have to be decided up front, without knowing the status, and it would not tell the host anything.

What should a veto do? Returning false in silence would swap one swallowed failure for another, because the caller could not tell it from a denial. I prefer that a refused fallback turns into an ordinary link failure: InternetError goes to ConfigureMessage, anything else goes to AccountError with its status, and the method returns false. The host then reuses the handling it already has. ResearchAndLearningView subscribes to both of those events, so a host built on it only has to add the veto.

That rule, InternetError to one event and the rest to the other, is presently written as a pair of catch clauses in three places: in TryShowLink, around the pre-authorization of fullPubIds, and in TryAccessByPubId. The new path would need it a fourth time. I would rather put it in one private method, ReportLinkFailure, and have all four places call it, so that a refused fallback cannot drift away from how other failures are reported. For the three existing places the outcome is the same: the same event for the same status, followed by return false. The only difference is that the test on the status moves from an exception filter into an if statement.

Raising the new event goes into a small method as well, ConfirmFallbackToLite, which builds the arguments, invokes the event and returns the opposite of Cancel. With nobody subscribed, the null-conditional invocation does nothing, Cancel is presumably false by default as it is for the framework's own CancelEventArgs, and the answer is true. The catch then completes without returning and control reaches the lite attempt just as it does now.

Take fullPubIds of [12] and litePubIds of [5], with a valid provider, access to 12 granted, and the link failing with InternetError. Under the present lines the exception is caught and discarded, and the lite ids are tried; no event mentions the first failure, and whatever the caller gets back is decided by the lite attempt alone. Under the new lines FallingBackToLite is raised with Item equal to InternetError. If the handler leaves Cancel alone, everything after that is as before. If it sets Cancel, ConfigureMessage is raised, the lite ids are never looked at, and the result is false.

With the same ids and any status other than InternetError, a cancelling handler leads to AccountError instead, with that same status in Item. Two separate Cancel flags are then in play, and they do not mix: the first refuses the lite content, and the one on AccountError still only governs the settings dialog. A host that wants to show its own message and nothing else can set both.

The event is raised only from that catch, so it speaks of a link that was authorized and then failed. If access to the full ids is not granted in the first place, no exception has occurred and there is no status to hand over, so I leave that route silent, and the event's summary says "authorized" to make the limit clear. The subscription check that follows the pre-authorization stays untouched. A handler that throws will now let its exception out of TryAccessTaxPrepPartner, which matches how the other events in this class probably behave, so I add no special treatment.

Two comments stop being accurate and have to move with the code. The one inside the try says the failure is swallowed without any message, which is no longer true once a handler can hear of it and refuse. The header describes the fallback as automatic, so it gains a sentence on the new event.

Tests should pin four things: with no subscriber, a failed link still leads to the lite attempt and neither failure event fires for it; with a subscriber that does not cancel, the event arrives once, with the right status, before the lite ids are authorized; with a cancelling subscriber and InternetError, ConfigureMessage fires, the lite ids are not sent to the authorizer and the result is false; and with another status, AccountError carries it. The existing tests already collect e.Item from AccountError, so the last case can follow the same style. A check that a failing pre-authorization still picks the same event per status would cover the shared routing.

@@ -4,8 +4,9 @@
  * ResearchLinkException. An InternetError status raises ConfigureMessage and any other status
  * raises AccountError; unless a handler sets Cancel, both then open the settings dialog. The TPP
  * path pre-authorizes the full publication ids and tries the TPP link, falling back to the lite
- * ids with a SmartCharts link. Whenever id pre-authorization is denied, the upgrade page is opened
- * instead.
+ * ids with a SmartCharts link. A failed TPP link raises FallingBackToLite before the lite ids are
+ * tried; a handler that sets Cancel there has the failure reported like any other link failure.
+ * Whenever id pre-authorization is denied, the upgrade page is opened instead.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,40 @@
         public event EventHandler<CancelEventArgs<ResearchStatus>> AccountError;
 
         /// <summary>
+        /// Raised with the failing status when an authorized TPP link cannot be opened, before the
+        /// lite publication ids are tried. A handler sets Cancel to refuse the lite content; the
+        /// failure is then reported through ConfigureMessage or AccountError instead.
+        /// </summary>
+        public event EventHandler<CancelEventArgs<ResearchStatus>> FallingBackToLite;
+
+        /// <summary>
+        /// Routes a link or authorization failure by status: InternetError raises
+        /// ConfigureMessage, everything else raises AccountError.
+        /// </summary>
+        private void ReportLinkFailure(ResearchStatus status)
+        {
+            if (status == ResearchStatus.InternetError)
+            {
+                RaiseConfigureMessage();
+            }
+            else
+            {
+                FireAccountError(status);
+            }
+        }
+
+        /// <summary>
+        /// Announces the fallback and returns true when it may go ahead, which is also the answer
+        /// when nobody listens.
+        /// </summary>
+        private bool ConfirmFallbackToLite(ResearchStatus status)
+        {
+            var args = new CancelEventArgs<ResearchStatus> { Item = status };
+            FallingBackToLite?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// The status travels in Item so handlers can react to the specific account problem.
         /// </summary>
         private void FireAccountError(ResearchStatus status)
@@ -93,14 +128,9 @@
                 _presenter.Launch(url);
                 return true;
             }
-            catch (ResearchLinkException ex) when (ex.ResearchStatus == ResearchStatus.InternetError)
-            {
-                RaiseConfigureMessage();
-                return false;
-            }
             catch (ResearchLinkException ex)
             {
-                FireAccountError(ex.ResearchStatus);
+                ReportLinkFailure(ex.ResearchStatus);
                 return false;
             }
         }
@@ -120,14 +150,9 @@
                 taxPrepPartnerSuccess = tppInfoProvider.IsValid &&
                                         await _authorizer.PreAuthorizeAccessToPubIdAsync(fullPubIds);
             }
-            catch (ResearchLinkException ex) when (ex.ResearchStatus == ResearchStatus.InternetError)
-            {
-                RaiseConfigureMessage();
-                return false;
-            }
             catch (ResearchLinkException ex)
             {
-                FireAccountError(ex.ResearchStatus);
+                ReportLinkFailure(ex.ResearchStatus);
                 return false;
             }
 
@@ -143,14 +168,20 @@
             {
                 try
                 {
-                    // Errors are not handled inside this call, so a failed TPP link is swallowed
-                    // below and the flow falls through to the lite fallback without any message.
+                    // Errors are not handled inside this call, so a failed TPP link is caught
+                    // below, where a handler can refuse the lite fallback.
                     await AccessTaxPrepPartnerCore(tppInfoProvider, false);
                     return true;
                 }
-                catch (ResearchLinkException)
+                catch (ResearchLinkException ex)
                 {
-                    // do nothing
+                    // Unless a handler refuses, the flow falls through to the lite fallback and
+                    // this failure is not reported any further.
+                    if (!ConfirmFallbackToLite(ex.ResearchStatus))
+                    {
+                        ReportLinkFailure(ex.ResearchStatus);
+                        return false;
+                    }
                 }
             }
 
@@ -235,14 +266,9 @@
             {
                 result = await _authorizer.PreAuthorizeAccessToPubIdAsync(requiredPubId);
             }
-            catch (ResearchLinkException ex) when (ex.ResearchStatus == ResearchStatus.InternetError)
-            {
-                RaiseConfigureMessage();
-                return false;
-            }
             catch (ResearchLinkException ex)
             {
-                FireAccountError(ex.ResearchStatus);
+                ReportLinkFailure(ex.ResearchStatus);
                 return false;
             }
 
